The polling loop in ReadAsync is hard to follow. One method body handles the request time limit, the rule for when a status ends polling, the wording of each message and the counting of applied codes. The status summary is built in its finished form and then overwritten when the document is still waiting, and the document prefix is spelled out again for every message. Make the loop read as a short sequence of steps, with each rule and each piece of wording stated once. Messages, their order, timings, results and exceptions must stay exactly as they are.

ReadAsync is one long loop, and the awkwardness is that its policy and its mechanics sit at the same level. Inside the try, a pass declares receipt without a value, opens a linked cancellation source in a nested block, assigns receipt there, and only then gets to the question that matters: is this document finished? Further down, the code check nests a batch query and a five-call LINQ chain inside a second try. Someone who wants to change when polling stops has to read past all of that first.

The message handling is the clearest piece of needless work. The present lines build summary with UiText.DocumentIs as if the document were done, then compute stop, then replace summary with the waiting wording when stop is false. Next comes a conditional inside show that asks about stop again, and then an if that asks a third time before returning. So one decision is tested three times, and on every waiting pass the first summary is built only to be thrown away, including a second call to ApiDictionaries.FormatDocumentStatus.

I want to take that decision once. If the receipt ends polling, the loop shows the finished wording and returns. Otherwise it builds the waiting wording and shows it with the progress text. With an early return, the later lines that reuse summary can only ever see the waiting form, which is already what they see today, but now the shape of the code says so. The formatted status becomes a local shared by both branches, so it is computed once per pass.

Three pieces are worth moving out of the loop into private static methods: the single time-limited status request, the test for a status that ends polling, and the count of applied codes. Each has a plain name and needs only values the loop already has. I considered moving the whole code check out, including its catch, but that part changes progress and can clear newCodeIds, so a method would have to hand back both or take them by reference. Extracting only the count leaves the loop's state in the loop and keeps the error fallback beside the progress text it sets.

The cancellation behaviour needs the most care. The linked source with CancelAfter at 20 seconds has to wrap just one request and be disposed when that request ends, and a using declaration in a small method gives exactly that scope. When the timeout fires, the OperationCanceledException leaves the awaited method unchanged and reaches the same catch, whose filter looks at the outer token and not the linked one. It therefore still counts as a failure while keepPolling is true. The check of the outer token straight after the request stays in the loop, before anything is shown.

The count has a similar point. After the batch call returns, the present code checks the token before it computes anything, and I keep that check inside the extracted method ahead of the LINQ chain. Any exception from the query still surfaces at the await inside the inner try, so a failed check is still logged and replaced by the unavailable text, while cancellation by the caller still gets past that filter.

For a concrete case, take document DOC-1 with a status equal to UiText.StatusWaitAcceptance and Final false. Today summary takes the DocumentIs form, stop is true, the rewrite is skipped, the text is shown without progress and the receipt is returned. Under the new lines the stop test is true through its second operand, the same concatenation is shown and the same receipt is returned. With StatusAccepted and acceptedIsFinal false, both versions show the StatusWaitingProcessed wording, a full stop and then progress, and carry on.

For the count, suppose three codes are asked about and the reply has applied entries for A, for A again, and for one whose RequestedCis is null but whose Cis is B. Both versions fall back to Cis, drop the duplicate and get 2, so progress reads 2 out of 3 with the same surrounding text. An applied entry with only blank identifiers is still not counted.

The prefix UiText.Document + id becomes a local set before the loop. This is equivalent as long as UiText.Document does not change while a check runs; it is probably a constant, but that should be confirmed, since a language switch in the middle of polling would otherwise keep the old prefix. In the failure message, 5 * failures still binds tighter than the string concatenation, so the first failure still announces 5 and the second 10.

The signature of ReadAsync does not move, so the send step of the document wizard and the remark window keep compiling and behaving as they do. The existing tests already drive ReadAsync through a stand-in client, which suits this work. What they should pin down is the exact sequence of strings passed to show: one run that ends at once, one that waits before it ends, and one with partly applied codes. Checking the returned receipt alone would miss a message that was dropped, repeated or given the wrong wording.

@@ -49,28 +49,23 @@
             // checks are at least 30 seconds apart.
             var nextCodeCheck = DateTime.UtcNow;
             var progress = UiText.Empty;
-            show(UiText.Document + id + UiText.DocumentIsCheckedInTrueAPI);
+            var document = UiText.Document + id;
+            show(document + UiText.DocumentIsCheckedInTrueAPI);
             while (true)
             {
                 token.ThrowIfCancellationRequested();
                 try
                 {
-                    DocumentProcessingResult receipt;
-                    using (var request = CancellationTokenSource.CreateLinkedTokenSource(token))
+                    var receipt = await ReadReceiptAsync(client, id, group, token);
+                    token.ThrowIfCancellationRequested();
+                    var status = ApiDictionaries.FormatDocumentStatus(receipt.Status);
+                    if (EndsPolling(receipt, acceptedIsFinal))
                     {
-                        // A single request must return within 20s.
-                        request.CancelAfter(TimeSpan.FromSeconds(20));
-                        receipt = DocumentProcessingResult.Parse(await client.GetDocumentStatusJsonAsync(id, group, request.Token));
+                        show(document + UiText.DocumentIs + status);
+                        return receipt;
                     }
-                    token.ThrowIfCancellationRequested();
-                    var summary = UiText.Document + id + UiText.DocumentIs + ApiDictionaries.FormatDocumentStatus(receipt.Status);
-                    // Polling stops on a final status, on the wait-acceptance status, or on the
-                    // accepted status when acceptedIsFinal is set.
-                    var stop = receipt.Final || receipt.Status == UiText.StatusWaitAcceptance
-                        || (acceptedIsFinal && receipt.Status == UiText.StatusAccepted);
-                    if (!stop) summary = UiText.Document + id + UiText.StatusWaitingProcessed + ApiDictionaries.FormatDocumentStatus(receipt.Status) + ".";
-                    show(stop ? summary : summary + progress);
-                    if (stop) return receipt;
+                    var summary = document + UiText.StatusWaitingProcessed + status + ".";
+                    show(summary + progress);
                     if (newCodeIds != null && DateTime.UtcNow >= nextCodeCheck)
                     {
                         var codes = newCodeIds();
@@ -82,11 +77,7 @@
                             {
                                 // Ask TrueAPI how many of the new codes are already available;
                                 // a failed check does not stop the receipt from being shown.
-                                var items = await client.GetCisInfoBatchAsync(codes, group, null, token, null, true);
-                                token.ThrowIfCancellationRequested();
-                                int ready = items.Where(e => e.CisInfo?.Status == UiText.CisStatusApplied)
-                                    .Select(e => e.CisInfo!.RequestedCis ?? e.CisInfo.Cis)
-                                    .Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().Count();
+                                int ready = await CountAppliedCodesAsync(client, codes, group, token);
                                 progress = UiText.CodesReadyPrefix + ready + UiText.From + codes.Count + ".";
                                 // Once every code is applied, code checks stop for the rest of the
                                 // loop.
@@ -115,12 +106,38 @@
                     // third in a row is rethrown, and the waits between them grow to 5 and then 10
                     // seconds.
                     failures++; if (failures >= 3) throw;
-                    show(UiText.Document + id + UiText.StatusTrueAPIIsTemporarilyUnavailable + 5 * failures + UiText.SecondsSuffix);
+                    show(document + UiText.StatusTrueAPIIsTemporarilyUnavailable + 5 * failures + UiText.SecondsSuffix);
                 }
                 // The wait is 5 seconds after a normal pass and 5 × failures after an error;
                 // cancelling the token ends the wait with an exception.
                 await Task.Delay(TimeSpan.FromSeconds(5 * Math.Max(1, failures)), token);
             }
         }
+
+        // Makes a single status request, which must return within 20s.
+        private static async Task<DocumentProcessingResult> ReadReceiptAsync(
+            TrueApiClient client, string id, string group, CancellationToken token)
+        {
+            using var request = CancellationTokenSource.CreateLinkedTokenSource(token);
+            request.CancelAfter(TimeSpan.FromSeconds(20));
+            return DocumentProcessingResult.Parse(await client.GetDocumentStatusJsonAsync(id, group, request.Token));
+        }
+
+        // Polling stops on a final status, on the wait-acceptance status, or on the accepted
+        // status when acceptedIsFinal is set.
+        private static bool EndsPolling(DocumentProcessingResult receipt, bool acceptedIsFinal) =>
+            receipt.Final || receipt.Status == UiText.StatusWaitAcceptance
+                || (acceptedIsFinal && receipt.Status == UiText.StatusAccepted);
+
+        // Counts the distinct codes that TrueAPI already shows as applied.
+        private static async Task<int> CountAppliedCodesAsync(
+            TrueApiClient client, List<string> codes, string group, CancellationToken token)
+        {
+            var items = await client.GetCisInfoBatchAsync(codes, group, null, token, null, true);
+            token.ThrowIfCancellationRequested();
+            return items.Where(e => e.CisInfo?.Status == UiText.CisStatusApplied)
+                .Select(e => e.CisInfo!.RequestedCis ?? e.CisInfo.Cis)
+                .Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().Count();
+        }
     }
 }
